Payer numbers typed with a Japanese input method often contain full-width digits or full-width spaces, and today those are not understood. A full-width number yields no 法別番号 from its leading digits, full-width padding is not seen as padding, and the prefecture lookup silently returns the configured prefecture even though the number states another one. That last result looks valid, so nobody notices it is wrong.

Get法別番号 and Get都道府県 should give a full-width or mixed-width number the same answer as its half-width equivalent. Answers for numbers written entirely in half-width characters must stay as they are.

Both extension methods take a raw string and look at a few fixed positions in it. Get法別番号 checks for four leading spaces, then for two, and then tries to read the first two characters as a number. Get都道府県 picks a two-character slice by length, from position 0 for six characters and from position 2 for eight, and reads that slice as a number. Every one of these checks assumes half-width characters.

The assumption fails in two ways. StartsWith with a literal of ordinary spaces does not match U+3000, the full-width space. int.TryParse accepts only the ASCII digits, so a slice such as "０６" is rejected just as letters would be. Neither failure is reported as a width problem. The code simply moves on to the next branch.

The prefecture side worries me more. When the parse fails there, the method returns RPPCFG.Instance.都道府県, which is a perfectly plausible prefecture. A caller cannot tell "the number says so" from "the number could not be read". For a payer in another prefecture the answer is wrong, and it looks right. On the 法別番号 side an unreadable number at least falls through every branch and probably ends up as the error member, which is easier to spot.

Take "０６２３１２３４". Under the present lines it has eight characters and no leading half-width spaces, so Get法別番号 reaches the parse of "０６", which fails, and no value is cast. Get都道府県 slices "２３", fails in the same way and returns the configured prefecture. With the new lines the first pair reads as 6 and is cast to the 法別番号 type, and the pair at position 2 reads as 23 and is cast to the prefecture code. Those are exactly the results "06231234" gives today.

Padding is the second example. "　　０６１２３４", with two full-width spaces in front, fails the two-space check today and then fails the digit parse as well. With the new lines it matches the two-space branch and returns _0, and the prefecture is read from "０６" as 6. Four full-width spaces followed by four digits likewise land in the four-space branch and return _1. The four-space check still runs before the two-space one, which matters because anything with four leading blanks also has two.

I considered normalising the whole string up front with string.Normalize and compatibility form KC, since it folds full-width forms in one call. It folds far more than digits and spaces, though, and some characters expand into several. Both methods depend on length and position, so a conversion that can change the length could move a number into a different branch. A one-character-for-one-character mapping cannot do that. It also lets me convert only the characters that are actually inspected, so the length checks can stay on the original string.

That leads to three small private helpers. One maps a single character: U+3000 becomes an ordinary space, U+FF10 to U+FF19 become '0' to '9', and anything else passes through. One checks for a given number of leading blanks, and one reads the two characters at a position. Get法別番号 currently has separate parses for an eight-character number and for a lone two-character string, both of which read the first two characters, so they collapse into one condition. In Get都道府県 the switch then only has to choose a start position instead of cutting a substring.

Half-width input has to keep its answers, including the odd ones. int.TryParse with default styles tolerates a surrounding blank or a sign, so " 1" reads as 1. I am keeping int.TryParse on the converted pair rather than writing a stricter digit check, because tightening that would be a separate decision with its own visible effects. The consequence is that a full-width space followed by a digit now reads the way a half-width space does, which is the equivalence being asked for. The blank check becomes a character comparison instead of a culture-sensitive StartsWith, and for strings made of spaces and digits the two agree.

Bounds need a moment's care now that characters are indexed directly. The blank check returns false when the string is shorter than the count it is asked for, so short strings do not throw. The two-digit read is reached only for lengths 2 and 8 from position 0, and in the prefecture lookup for length 6 from position 0 or length 8 from position 2, so the second index always exists. I state that expectation in a comment beside the helper, since it relies on its callers for it.

Tests should pair each half-width number with its full-width twin and assert equal results from both methods, covering four-blank padding, two-blank padding, eight digits and a lone pair. A mixed-width pair such as "0６" deserves its own case, as does a letter pair, which must still fall back to the configured prefecture. For the prefecture cases the configured value should differ from the one in the number, otherwise the silent fallback would pass unnoticed. Callers need no changes, though any that convert the width themselves beforehand could probably stop doing so.

@@ -1,7 +1,8 @@
 /*
  * String extensions on payer numbers. Get法別番号 classifies a number by its length, leading spaces or
  * first two digits. Get都道府県 reads two digits at a position chosen by the length and falls back to
- * RPPCFG's configured value for anything else.
+ * RPPCFG's configured value for anything else. Both read full-width digits and spaces as their
+ * half-width equivalents, so a number gives the same result in either width.
  */
 using System;
 
@@ -23,7 +24,7 @@
                 return Enums.法別番号Types._1;  // 11桁ある
             }
 
-            if (負担者番号.StartsWith("    "))
+            if (Has先頭空白(負担者番号, 4))
             {
                 return Enums.法別番号Types._1;  // 8桁ある
             }
@@ -33,7 +34,7 @@
                 return Enums.法別番号Types._0;
             }
 
-            if (負担者番号.StartsWith("  "))
+            if (Has先頭空白(負担者番号, 2))
             {
                 return Enums.法別番号Types._0;
             }
@@ -41,12 +42,7 @@
             int val;
             // An 8-character number with two leading digits is cast from those digits, e.g.
             // "12345678" gives the value 12. A lone two-digit string is cast the same way.
-            if ((負担者番号.Length == 8) && int.TryParse(負担者番号.Substring(0, 2), out val))
-            {
-                return (Enums.法別番号Types)val;
-            }
-
-            if ((負担者番号.Length == 2) && int.TryParse(負担者番号, out val))
+            if (((負担者番号.Length == 8) || (負担者番号.Length == 2)) && TryRead二桁(負担者番号, 0, out val))
             {
                 return (Enums.法別番号Types)val;
             }
@@ -62,17 +58,17 @@
             {
                 return RPPCFG.Instance.都道府県;
             }
-            string str;
+            int 開始位置;
             // A 6-character number uses characters 0–1, and an 8-character number uses characters
             // 2–3. For example, "06231234" yields 23.
             switch (負担者番号.Length)
             {
                 case 6:
-                    str = 負担者番号.Substring(0, 2);
+                    開始位置 = 0;
                     break;
 
                 case 8:
-                    str = 負担者番号.Substring(2, 2);
+                    開始位置 = 2;
                     break;
 
                 default:
@@ -82,12 +78,54 @@
             int val;
             // Non-numeric digits fall back to the configured value, as do null, empty and other
             // lengths.
-            if (int.TryParse(str, out val) == false)
+            if (TryRead二桁(負担者番号, 開始位置, out val) == false)
             {
                 return RPPCFG.Instance.都道府県;
             }
 
             return (Enums.都道府県コード)val;
         }
+
+        // True when the number begins with at least 桁数 spaces, of either width.
+        private static bool Has先頭空白(string 番号, int 桁数)
+        {
+            if (番号.Length < 桁数)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 桁数; i++)
+            {
+                if (To半角(番号[i]) != ' ')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Reads the two characters at 開始位置 as a number. Callers check the length first.
+        private static bool TryRead二桁(string 番号, int 開始位置, out int val)
+        {
+            string str = new string(new[] { To半角(番号[開始位置]), To半角(番号[開始位置 + 1]) });
+            return int.TryParse(str, out val);
+        }
+
+        // Maps a full-width space or digit to its half-width form. Other characters are unchanged.
+        private static char To半角(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+
+            if ((c >= '\uFF10') && (c <= '\uFF19'))
+            {
+                return (char)(c - '\uFF10' + '0');
+            }
+
+            return c;
+        }
     }
 }
